Once optional art is in an asset set, there is no supported way to take it out again. Every later import carries the stored art forward, even one that brings a fresh phone XAP, and picking another source only replaces it. I want an import to be able to leave out the normal art, the viking art or both, alone or together with other selections, and the preview should estimate the space for that import. Asking to remove art that is not there, or to import and remove the same kind, should be refused. Existing calls must behave as before.

The need comes from the carry-over step in Import. When TryOpen returns a set and the old optional-art folder exists, the whole folder is copied into the stage with CopyTree, without any condition on what the user wants. After that, a normal or viking selection clears its own folders and the importer writes fresh output. So a slot can be refilled with something else, but nothing in this sequence leaves it empty.

A new phone XAP does not help either, because the carry-over does not look at selection.PhoneXap. A user who dislikes the art, or who wants its space back, probably has to delete the asset directory by hand and start again from the XAP. That is a poor answer for a store whose purpose is to change sets safely.

I want removal to be part of an import, not a separate operation that deletes folders inside current. The manifest lists every file with its size and hash, so deleting in place would leave a set that no longer matches its own description. An import already builds in a staging directory, verifies, swaps, and keeps the old set as the backup. A removal that takes the same road inherits all of that, and it can be combined with a new XAP or with art for the other slot in one go.

The request needs a way to say which slots to leave out. Two booleans would work, but a small flags enum, OptionalArtSlots, reads better at a call and also serves the helpers that need to name a slot. AssetImportSelection would be another home for it, but that type is shared with the hosts, and changing its shape reaches further than this need does.

Preview and Import therefore each get an overload that takes the slots, and the present signatures forward to it with None. The host's import flow calls Preview with a selection alone, and Import with a selection, a progress callback and a token. Both calls keep binding to the present signatures, since neither a callback nor null converts to the enum. I put the new argument right after the selection and keep the token last.

The checks belong in Preview because Import starts by calling it, so both entry points refuse the same requests. Asking to import and remove the same slot is contradictory: a selection already replaces what the slot holds, so guessing which half was meant would be wrong. That becomes an ArgumentException. Bits outside the known slots get an ArgumentOutOfRangeException.

Removing art that the current set does not have could be treated as a harmless success, but it is not free. It would copy and hash the entire set again and push the present backup out, all for an identical result. I prefer an InvalidOperationException that says which kind is missing. The manifest's NormalKind and VikingKind answer the question, and a null manifest, which means no valid current set, gives the same refusal because there is nothing to carry.

A host without an art importer needs a rule too. After one slot goes, the remaining art has to pass through Compose, and that call is skipped when optionalArt is null. Removing both slots could work without it, but one rule is easier to explain: any removal needs the importer, just as any selection does. I extend the existing condition and its message covers both, and the class comment has to say so.

For the copy itself, I could carry everything and then delete, but that writes bytes only to throw them away, and it would make a lower space estimate dishonest. CarryArt instead goes through the top level of the stored art and skips what belongs to the removed slots. With None it calls CopyTree on the whole folder exactly as today. The normal slot also owns normal-source.json, which records the chosen kind, so that file has to stay behind with it, or the new set would probably still claim normal art.

The endless-360 folder needs care. Today it is deleted when either slot is replaced, which tells me it depends on both. I treat removal the same way and never carry it when any slot is left out, leaving Compose to produce it again from what remains. That Compose copes with a single slot is probably already true, since a first import may select just one, but it is worth a check against the real importer.

Compose runs whenever the art folder exists in the stage. If the last imported art is being removed, the folder should not appear at all, otherwise stray files could keep it alive and Compose would run with no sources. CarryArt therefore returns early when none of the kept slots has a folder in the old set. This covers removing both, and also removing normal when only normal is stored. If a viking selection comes with it, the importer meets a missing art folder, which is the same state as a first import with viking alone.

The estimate is worth adjusting because freeing space is a likely reason to remove art. Take an old set of 100 bytes and no XAP: the present formula gives 100*2+100*3, which is 500, and that would hold even if 40 of those bytes were art about to go. With the removal, the old set counts once in full, the kept 60 bytes count once more, and 60 stands in for the unpacked size, so the result is 100+60+180, or 340. With a 50 byte XAP unpacking to 200, the figure moves from 900 to 860. With None the kept size equals the old size and both results are what they are now. I leave endless-360 out of the subtraction, since Compose may write it again.

The replacement branches currently spell out folder names of their own. If removal had a second list, the two could drift apart, and a kind known to one and not to the other would survive in a set. ArtFolders becomes the single list, and DropArt clears a slot plus endless-360 through DeleteTree, which already tolerates a missing folder. A replacement deletes exactly the same folders as before.

Tests should start from a set with both kinds of art and remove one, then check that its folders are gone, the other slot's files are intact and the set still opens. Removing the only remaining art should leave no optional-art folder and no Compose call. Each refusal deserves a case that also shows the current set untouched, and the 500 and 340 figures make a good estimate test. The old set stays as the backup, so a later fallback to it may bring the art back; I accept that, because it is what a backup is for. Offering the choice on screen is separate work in the hosts.

@@ -3,9 +3,10 @@
  * backup, each described by a manifest that lists every file's size and SHA-256. Preview validates
  * a selection and estimates the disk space an import needs. Import builds a new set in a staging
  * directory, verifies it, then swaps it in with directory moves and keeps the old set as the
- * backup. TryOpen verifies the current set and falls back to the backup when the current set fails
- * its checks. Every public entry point first checks that the asset and save locations do not
- * overlap.
+ * backup. Optional art of the current set is carried into the new one, except for the slots the
+ * caller asks to remove. TryOpen verifies the current set and falls back to the backup when the
+ * current set fails its checks. Every public entry point first checks that the asset and save
+ * locations do not overlap.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,8 +14,23 @@
 namespace Port.Prepare;
 
 /// <summary>
+/// The independent kinds of optional art an asset set can hold. The values combine.
+/// </summary>
+[Flags]
+public enum OptionalArtSlots
+{
+    None=0,
+    /// <summary>
+    /// Normal art, whichever of its two source kinds is stored.
+    /// </summary>
+    Normal=1,
+    Viking=2,
+    All=Normal|Viking
+}
+
+/// <summary>
 /// prepare receives the XAP path, a scratch work directory, the progress callback and the token.
-/// When optionalArt is null, any optional art selection is rejected.
+/// When optionalArt is null, any optional art selection or removal is rejected.
 /// </summary>
 public sealed class PersistentAssetStore(string assetDirectory,string saveDirectory,Func<string,string,Action<string>?,CancellationToken,GamePreparationResult> prepare,IOptionalArtImporter? optionalArt=null)
 {
@@ -28,7 +44,13 @@
     private readonly string root=Path.GetFullPath(assetDirectory),saves=Path.GetFullPath(saveDirectory);
     private string Active=>Path.Combine(root,"current");
     private string Previous=>Path.Combine(root,"previous");
-    public AssetImportPreview Preview(AssetImportSelection selection)
+    public AssetImportPreview Preview(AssetImportSelection selection)=>Preview(selection,OptionalArtSlots.None);
+
+    /// <summary>
+    /// Previews an import that leaves the art in remove out of the new set. Removing art the
+    /// current set does not hold, or art that is also selected for import, is rejected.
+    /// </summary>
+    public AssetImportPreview Preview(AssetImportSelection selection,OptionalArtSlots remove)
     {
         CheckPaths();var active=TryOpen();
         // With no valid current set there is nothing to reuse, so a XAP is mandatory.
@@ -37,15 +59,19 @@
         var manifest=active is null?null:ReadManifest(Active);
         if(selection.Normal is not null and not {Kind:"i-maed-steam"or"i-maed-360"})throw new ArgumentException("Unsupported I MAED source kind.");
         if(selection.Viking is not null and not {Kind:"time-viking-360"})throw new ArgumentException("Unsupported Time Viking source kind.");
-        if((selection.Normal is not null||selection.Viking is not null)&&optionalArt is null)throw new InvalidOperationException("This host has no optional art importer.");
+        // A removal needs the importer too, because the art that stays has to be composed again.
+        if((selection.Normal is not null||selection.Viking is not null||remove!=OptionalArtSlots.None)&&optionalArt is null)throw new InvalidOperationException("This host has no optional art importer.");
+        CheckRemoval(selection,remove,manifest);
         var normal=selection.Normal is null?((string Name,long Bytes)?)null:optionalArt!.Preview(selection.Normal.Kind,selection.Normal.Path);
         var viking=selection.Viking is null?((string Name,long Bytes)?)null:optionalArt!.Preview(selection.Viking.Kind,selection.Viking.Path);
         // Worked example: old set 100 bytes, XAP 50 bytes unpacking to 200, no art gives
-        // 100*2+200*3+50*2=900. Without a XAP the old size stands in for the unpacked size, so 100
-        // old bytes give 500.
-        var oldBytes=manifest?.Files.Sum(file=>file.Bytes)??0;var selected=(phone?.XapBytes??0)+(normal?.Bytes??0)+(viking?.Bytes??0);
+        // 100+100+200*3+50*2=900. Without a XAP the kept size stands in for the unpacked size, so
+        // 100 old bytes give 500. Removed art is never staged: removing 40 of those 100 bytes
+        // gives 100+60+60*3=340.
+        var oldBytes=manifest?.Files.Sum(file=>file.Bytes)??0;var keptBytes=oldBytes-RemovedBytes(manifest,remove);
+        var selected=(phone?.XapBytes??0)+(normal?.Bytes??0)+(viking?.Bytes??0);
         // checked makes an overflowing estimate throw OverflowException instead of wrapping.
-        var peak=checked(oldBytes*2+(phone?.UncompressedBytes??oldBytes)*3+selected*2);
+        var peak=checked(oldBytes+keptBytes+(phone?.UncompressedBytes??keptBytes)*3+selected*2);
         // The root may not exist yet, so the walk climbs to the nearest existing ancestor for
         // DriveInfo.
         var existing=new DirectoryInfo(root);while(!existing.Exists&&existing.Parent is not null)existing=existing.Parent;
@@ -91,10 +117,17 @@
         }
     }
 
-    public ActiveAssetSet Import(AssetImportSelection selection,Action<string>? progress=null,CancellationToken cancellationToken=default)
-    {
-        // Uses the same estimate Preview reports and refuses to start when it exceeds free space.
-        var preview=Preview(selection);if(preview.EstimatedPeakBytes>preview.AvailableBytes)throw new IOException("Not enough free space for a safe import.");
+    public ActiveAssetSet Import(AssetImportSelection selection,Action<string>? progress=null,CancellationToken cancellationToken=default)=>Import(selection,OptionalArtSlots.None,progress,cancellationToken);
+
+    /// <summary>
+    /// Imports the selection and leaves the art in remove out of the new set. With a valid current
+    /// set the selection may be empty, which makes the import a pure removal.
+    /// </summary>
+    public ActiveAssetSet Import(AssetImportSelection selection,OptionalArtSlots remove,Action<string>? progress=null,CancellationToken cancellationToken=default)
+    {
+        // Uses the same checks and estimate as Preview and refuses to start when the estimate
+        // exceeds free space.
+        var preview=Preview(selection,remove);if(preview.EstimatedPeakBytes>preview.AvailableBytes)throw new IOException("Not enough free space for a safe import.");
         cancellationToken.ThrowIfCancellationRequested();Directory.CreateDirectory(root);
         // Stage and work sit under the root, so activation is a move within one volume. activated
         // tells the finally block whether the backup still needs restoring.
@@ -121,21 +154,21 @@
                 phoneVersion=manifest.PhoneVersion;xapHash=manifest.PhoneXapSha256;
             }
             var oldArt=Path.Combine(Active,"optional-art");var art=Path.Combine(stage,"optional-art");
-            // Existing art is carried over only when the current set verifies; this TryOpen call
-            // may also repair from the backup.
-            if(TryOpen()is not null&&Directory.Exists(oldArt))CopyTree(oldArt,art,cancellationToken);
+            // Existing art, less the removed slots, is carried over only when the current set
+            // verifies; this TryOpen call may also repair from the backup.
+            if(TryOpen()is not null&&Directory.Exists(oldArt))CarryArt(oldArt,art,remove,cancellationToken);
             if(selection.Normal is not null)
             {
                 // A new normal source replaces both normal-kind folders and endless-360 before the
                 // importer writes fresh output.
-                foreach(var known in new[]{"i-maed-steam","i-maed-360","endless-360"})DeleteTree(Path.Combine(art,known));
+                DropArt(art,OptionalArtSlots.Normal);
                 Directory.CreateDirectory(art);
                 // Recorded so ReadNormalKind can put the kind into the manifest.
                 File.WriteAllText(Path.Combine(art,"normal-source.json"),JsonSerializer.Serialize(new{kind=selection.Normal.Kind})+"\n");
                 optionalArt!.Prepare(selection.Normal.Kind,selection.Normal.Path,Path.Combine(stage,"phone-original"),art,progress,cancellationToken);
             }
             if(selection.Viking is not null)
-            {DeleteTree(Path.Combine(art,"time-viking-360"));DeleteTree(Path.Combine(art,"endless-360"));
+            {DropArt(art,OptionalArtSlots.Viking);
              optionalArt!.Prepare(selection.Viking.Kind,selection.Viking.Path,Path.Combine(stage,"phone-original"),art,progress,cancellationToken);}
             // Compose runs whenever an art folder exists, including art that was only carried
             // over.
@@ -222,6 +255,66 @@
         // File.Copy without overwrite throws when the destination already exists.
         foreach(var file in Directory.EnumerateFiles(source,"*",SearchOption.AllDirectories)){token.ThrowIfCancellationRequested();var destination=Path.Combine(target,Path.GetRelativePath(source,file));Directory.CreateDirectory(Path.GetDirectoryName(destination)!);File.Copy(file,destination);}
     }
+    /// <summary>
+    /// Folders under optional-art that hold the imported art of the given slots. endless-360 is
+    /// not among them because it belongs to no single slot.
+    /// </summary>
+    private static IEnumerable<string> ArtFolders(OptionalArtSlots slots)
+    {
+        if(slots.HasFlag(OptionalArtSlots.Normal))
+        {
+            yield return "i-maed-steam";
+            yield return "i-maed-360";
+        }
+        if(slots.HasFlag(OptionalArtSlots.Viking))yield return "time-viking-360";
+    }
+    private static void CheckRemoval(AssetImportSelection selection,OptionalArtSlots remove,Manifest? manifest)
+    {
+        if((remove&~OptionalArtSlots.All)!=0)throw new ArgumentOutOfRangeException(nameof(remove));
+        var normal=remove.HasFlag(OptionalArtSlots.Normal);var viking=remove.HasFlag(OptionalArtSlots.Viking);
+        // A selection already replaces what its slot holds, so asking for both is a contradiction.
+        if((normal&&selection.Normal is not null)||(viking&&selection.Viking is not null))throw new ArgumentException("The same optional art cannot be imported and removed.");
+        // An empty removal would rebuild the whole set and replace the backup for no change.
+        if(normal&&manifest?.NormalKind is null)throw new InvalidOperationException("The current set has no normal art to remove.");
+        if(viking&&manifest?.VikingKind is null)throw new InvalidOperationException("The current set has no viking art to remove.");
+    }
+    /// <summary>
+    /// Size of the imported art in the given slots. endless-360 is not counted, since Compose may
+    /// write it again.
+    /// </summary>
+    private static long RemovedBytes(Manifest? manifest,OptionalArtSlots remove)
+    {
+        if(manifest is null)return 0;
+        var prefixes=ArtFolders(remove).Select(folder=>"optional-art/"+folder+"/").ToArray();
+        return manifest.Files.Where(file=>prefixes.Any(prefix=>file.Path.StartsWith(prefix,StringComparison.Ordinal))).Sum(file=>file.Bytes);
+    }
+    private static void CarryArt(string source,string target,OptionalArtSlots remove,CancellationToken token)
+    {
+        if(remove==OptionalArtSlots.None){CopyTree(source,target,token);return;}
+        // With no imported art left the target is not created, so Compose is not run on it.
+        if(!ArtFolders(OptionalArtSlots.All&~remove).Any(kept=>Directory.Exists(Path.Combine(source,kept))))return;
+        var skipped=new HashSet<string>(ArtFolders(remove),StringComparer.Ordinal){"endless-360"};
+        // The recorded source kind belongs to the normal slot and goes with it.
+        if(remove.HasFlag(OptionalArtSlots.Normal))skipped.Add("normal-source.json");
+        foreach(var folder in Directory.EnumerateDirectories(source))
+        {
+            var name=Path.GetFileName(folder);
+            if(!skipped.Contains(name))CopyTree(folder,Path.Combine(target,name),token);
+        }
+        foreach(var file in Directory.EnumerateFiles(source))
+        {
+            token.ThrowIfCancellationRequested();var name=Path.GetFileName(file);
+            if(skipped.Contains(name))continue;
+            Directory.CreateDirectory(target);File.Copy(file,Path.Combine(target,name));
+        }
+    }
+    /// <summary>
+    /// Clears slots before fresh art is written. endless-360 goes with either slot.
+    /// </summary>
+    private static void DropArt(string art,OptionalArtSlots slots)
+    {
+        foreach(var folder in ArtFolders(slots).Append("endless-360"))DeleteTree(Path.Combine(art,folder));
+    }
     private static void DeleteTree(string path){if(Directory.Exists(path))Directory.Delete(path,true);}
     /// <summary>
     /// Cleanup failures are logged, not thrown, so they never mask the import's own result or
